The common part of PSO records lets contradictory acceptance data be saved without any complaint. Both the PSO list item and the PSO XML document can be stored in these states:

- marked as agreed by the expert commission, but with no protocol number or date;
- accepted on a date earlier than the date they were handed over;
- with more files accepted than were sent;
- with a negative file count.

Such records look valid in the list but describe an impossible transfer. They then travel further into signed documents and packages. Saving a PSO should be refused, with a clear message per field, when its data contradicts itself in these ways.

BASE_PSO holds the fields shared by PSO_LIST_ITEM and PSO_XML_ITEM: the department, the expert commission block (EPK, EK_Number, EK_Date, EK_Department) and the hand-over block with Send_* and Accept_* pairs. Apart from the [Required] markers on the two bool flags, every one of these is a plain auto-property. Nothing ties the fields to each other. The only constraints are [Required] on IsProtected and EPK, and for a non-nullable bool those are always satisfied.

So the class accepts any combination. EPK can be true while EK_Number and EK_Date are both null, although the flag's own comment says "Согласовано ЭПК", and an agreement without a protocol number or date means nothing. Send_DeloCount and Accept_DeloCount are int? with no bounds, so -3 is stored as happily as 3. Accept_Date can lie before Send_Date. Accept_DeloCount can exceed Send_DeloCount, which would mean the receiving side took more files than it was given. These are defects in the entity's own rules, not in any one screen, so the base class is where they belong.

The code already uses System.ComponentModel.DataAnnotations for [Key] and [Required], so I stay with that mechanism. I put [Range(0, int.MaxValue)] on both count properties. RangeAttribute treats null as valid, so an unfilled count stays allowed and only negative numbers are rejected. The rules that involve more than one property cannot be attributes. For those BASE_PSO implements IValidatableObject, with a Validate method that yields one ValidationResult per broken rule, each naming the member or members involved so a UI can highlight the right field. IEnumerable<T> requires a using for System.Collections.Generic.

I considered enforcing this through the setters instead. One option is to clear the EK_* fields whenever EPK is switched off, or to refuse an Accept_Date earlier than Send_Date. Setters run while the entity is materialised from the database and while an editor fills fields in any order, so a setter-based rule would either fire on half-filled forms or silently alter loaded data. Validation on demand avoids both. The data context, which probably runs entity validation on save, and any form that calls Validator.TryValidateObject both pick it up without changes to the callers.

I make Validate virtual. PSO_LIST_ITEM or PSO_XML_ITEM can then add their own rules by overriding and yielding the base results first. A derived class that already declared a method with that signature would get a hiding warning rather than a compile error. That is worth checking in those two files, but it breaks nothing.

On the exact rules: the EK_Number check uses string.IsNullOrWhiteSpace, so a number made only of spaces counts as missing. EK_Department stays optional. Nothing in the class marks it mandatory, and some protocols probably do not carry a department. The date comparison uses .Date on both sides. Send_Date and Accept_Date may carry a time of day or not depending on where they were filled, and a same-day acceptance whose stored time happens to be earlier than the send time must not be flagged. The count comparison is strict. Accepting exactly as many files as were sent is the normal case, and accepting fewer is legitimate when files are returned. Every cross-field rule on dates and counts fires only when both values are present, so a PSO that is still being drafted, with the acceptance side empty, validates cleanly. I leave the case EPK false with EK_Number filled alone. It is harmless leftover data, and rejecting it would block saving old records for no real gain.

Some examples. With EPK = true, EK_Number = null and EK_Date = null, the present class has nothing to object to and the record is saved. With the new rules Validate yields two results, one for EK_Number and one for EK_Date. With Send_Date = 10.03 and Accept_Date = 05.03 the present class again accepts the record. The new code yields one result naming both Accept_Date and Send_Date. With Send_Date = 10.03 14:00 and Accept_Date = 10.03 09:00 the dates compare equal after .Date, so no error appears. With Send_DeloCount = 12 and Accept_DeloCount = 15 a result is produced. With 12 and 12 none is. A Send_DeloCount of -1 fails the Range attribute.

Nothing else in the class changes. The audit constructors, the Base_WEB_PACKAGE part and the property names and types stay as they are. Code that casts an XML item to BASE_PSO to read IsProtected keeps compiling and reading the same flag. The attributes and the interface do not affect the column mapping, so the stored schema stays the same. The only caller-visible difference is that saving or validating a PSO with contradictory data now reports errors instead of succeeding. That is the point of the task. PSO_XML_ITEM records built from imported XML will be held to the same rules, which is desirable, because a signed XML document with an impossible transfer is worse than a rejected one.

I also extend two comments. The class summary now says that the PSO part checks its own consistency. The EPK summary states that the flag requires a protocol number and date. That way anyone reading the properties knows the rule exists without opening Validate.

Tests should cover the following. A fully empty PSO validates without results. EPK true with no details yields exactly two results naming EK_Number and EK_Date. Same-day acceptance with an earlier clock time passes, and acceptance a day early fails. Equal counts pass, a higher accepted count fails, and a negative count fails through Validator.TryValidateObject with validateAllProperties set to true. One case should also run through both derived classes, to confirm the rules apply to list items and XML documents alike.

@@ -1,6 +1,7 @@
 using SolteTia.Constants;
 using SolteTia.WebService.IntegraService;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace SolteTia.Database
@@ -68,9 +69,10 @@
     }
 
     /// <summary>
-    /// Общая часть ПСО и XML-документа ПСО: подразделение, ЭПК, сдал/принял
+    /// Общая часть ПСО и XML-документа ПСО: подразделение, ЭПК, сдал/принял.
+    /// Проверяет согласованность реквизитов ЭПК и данных о передаче дел.
     /// </summary>
-    public abstract class BASE_PSO : BaseAuditableEntityLevel2, IProtected
+    public abstract class BASE_PSO : BaseAuditableEntityLevel2, IProtected, IValidatableObject
     {
         [Required]
         public bool IsProtected { get; set; }
@@ -78,7 +80,7 @@
         public string DepDue { get; set; }
         public string DepName { get; set; }
 
-        /// <summary>Согласовано ЭПК</summary>
+        /// <summary>Согласовано ЭПК (требует номера и даты протокола ЭПК)</summary>
         [Required]
         public bool EPK { get; set; }
         public string EK_Number { get; set; }
@@ -88,11 +90,44 @@
         public string Send_FIO { get; set; }
         public string Send_Post { get; set; }
         public DateTime? Send_Date { get; set; }
+        [Range(0, int.MaxValue)]
         public int? Send_DeloCount { get; set; }
 
         public string Accept_FIO { get; set; }
         public string Accept_Post { get; set; }
         public DateTime? Accept_Date { get; set; }
+        [Range(0, int.MaxValue)]
         public int? Accept_DeloCount { get; set; }
+
+        /// <summary>
+        /// Проверка согласованности реквизитов ЭПК и данных о передаче дел
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (EPK)
+            {
+                if (string.IsNullOrWhiteSpace(EK_Number))
+                    yield return new ValidationResult(
+                        "Не указан номер протокола ЭПК",
+                        new[] { nameof(EK_Number) });
+
+                if (!EK_Date.HasValue)
+                    yield return new ValidationResult(
+                        "Не указана дата протокола ЭПК",
+                        new[] { nameof(EK_Date) });
+            }
+
+            if (Send_Date.HasValue && Accept_Date.HasValue
+                && Accept_Date.Value.Date < Send_Date.Value.Date)
+                yield return new ValidationResult(
+                    "Дата приёма не может быть раньше даты передачи",
+                    new[] { nameof(Accept_Date), nameof(Send_Date) });
+
+            if (Send_DeloCount.HasValue && Accept_DeloCount.HasValue
+                && Accept_DeloCount.Value > Send_DeloCount.Value)
+                yield return new ValidationResult(
+                    "Количество принятых дел не может превышать количество переданных",
+                    new[] { nameof(Accept_DeloCount), nameof(Send_DeloCount) });
+        }
     }
 }
